Tapping the rotation bar on a direction decoration makes the content jump to its next angle within one frame. The person editing sees only the new pose, so it is hard to tell which way the piece went or whether a quick series of taps was counted. Show the rotation as a brief, visible turn from the old angle to the new one, even when the editor is paused. Every tap must still count as exactly one step. Rebuilt content, and play or edit-play, must never show a half-turned decoration.

Today a tap does two things in a row: OnTap calls IncreaceIndex on the data, then UpdateDirection writes whatever GetAngle returns straight into the local Euler z of the content. Nothing lies between the old pose and the new one. If the data moves from 0 to 90, the content shows 0 in one frame and 90 in the next. For a symmetrical decoration the two poses can look nearly alike, and a fast double tap looks like a single larger jump.

The cause is that UpdateDirection serves two different needs. When content is rebuilt, ContentUpdated calls it to restore the stored pose, and there an instant write is right. When the user taps, the same instant write hides the motion. So I keep UpdateDirection as the immediate path and give the tap its own path, with both sharing one small method that replaces only z and leaves x and y alone.

A turn over time needs something that runs every frame. This class is built through a constructor that takes its data, so it is not a component and has no frame callback of its own. The bar, however, is a component found in the content, and the tap arrives through it. Running a coroutine on the bar gives me frames without asking the base class or a manager for an update hook. It also ties the turn to the life of the content that holds the bar.

The index still advances at the moment of the tap, not when the turn ends. The data is the truth about the direction, and the turn is only how it is shown. Anything that reads the data right after a tap gets the new step as it does now. What does change is the transform: for a fraction of a second after a tap it holds an angle between two steps. Code that reads the rotation from the transform during that time would notice; I think the data is the more likely source for such a reader, but that is worth checking.

Interpolation has to respect wrap-around. Going from 270 to 0 with a plain linear blend would sweep backwards through 180 and 90. Mathf.LerpAngle takes the shorter way, so halfway between 270 and 0 it gives 315, and the last write sets exactly 0. For a step from 0 to 90 with a duration of 0.15 seconds, the content stands at 30 after 0.05 seconds, at 60 after 0.1 seconds, and at 90 at the end. Under the present lines both cases simply show 0 or 90 at once.

Fast tapping is the case that needs most care. The tempting approach is to retarget from the angle currently shown. Suppose the steps are 90 degrees and three quick taps arrive while the content is still at 40: the target is then 270, the difference is 230, and the shorter way runs backwards by 130 degrees. The user would tap forward and see it spin back. I therefore complete a running turn before handling the next tap, so that every turn covers exactly one step. If a second tap comes at 60 on the way to 90, the content goes to 90 at once and then turns towards 180.

For the same reason the starting angle comes from the data, read just before the index moves, and not from the transform. After a running turn is completed the two agree, and the data value avoids reading a rotation back from a quaternion. If the data returns the same angle before and after the step, the turn has nothing to show and ends on that same angle.

Leaving the edit state is the next edge. The comment at the top says the bar is hidden in edit-play. Hiding it may well deactivate its game object, and Unity stops coroutines on an inactive object, which would freeze the content at, say, 47 degrees. So both entries into play complete the turn before they call the base method, and whatever the base does there begins from the final pose. When no turn is running this step returns immediately and writes nothing, so an ordinary entry into play keeps its present behaviour.

Rebuilding the content is different. There the angle is about to be written anyway by UpdateDirection, so it is enough to stop the coroutine first. Otherwise a turn begun on the previous bar could write an intermediate angle over the fresh content a frame later. Destroy also only stops the turn. It must not write to the transform, because the content may already be going away at that point, and nobody needs its final pose.

Stopping has to tolerate a bar that no longer exists. The handle is cleared in every case, but StopCoroutine is called only while the bar is alive; a destroyed component takes its coroutines with it. Starting has a matching guard: if the bar is missing or inactive in the hierarchy, Unity refuses to start a coroutine, and the angle would never be applied. In that case the tap falls back to the immediate write, which is what happens now. If some other code deactivates the content mid-turn, the pose stays partial until the next tap, rebuild or entry into play sets it right; I accept that for so short a duration.

Timing uses Time.unscaledDeltaTime, because editing may happen with the time scale at zero, and a turn based on scaled time would then never finish. The duration is a private constant. Nothing in this class asks for a different speed per decoration, and a setting in the data could touch what is stored, so I leave the data class alone. The constructor is unchanged too, so the registration in ObjectFactory that pairs DecoDirection with DecoDirectionData keeps working.

One detail of coroutines matters for the handle. StartCoroutine runs the body up to its first yield before it returns. As the duration is above zero, the loop always yields at least once, so clearing the handle at the end of the turn cannot happen before the handle is assigned. The first pass writes the starting angle, which means the content visibly begins to move one frame after the tap.

A play mode test should pin down the behaviour that matters. After one tap the data is one step further at once, and after the duration z equals GetAngle while x and y are as before. Two taps in the same frame end two steps on. Entering play or edit-play mid-turn leaves z at the final angle immediately and in later frames, and so does rebuilding the content mid-turn. A tap with the time scale at zero still completes, and a step from 270 to 0 passes only through angles above 270 before it lands.

@@ -1,11 +1,14 @@
 /*
  * A decoration whose z rotation is stepped by tapping an EditRotationBar found in its content.
- * Each tap advances the index in DecoDirectionData and applies the angle the data returns to the
- * content's local Euler z. The same angle is applied whenever the content is rebuilt. The bar is
+ * Each tap advances the index in DecoDirectionData and turns the content's local Euler z to the
+ * angle the data returns over a short time. A turn still running is completed at once by the next
+ * tap and on entry into play or edit-play, and is dropped by Destroy. The same angle is applied
+ * without a turn whenever the content is rebuilt. The bar is
  * shown in edit state and enabled only once the object is located. It is disabled in play, hidden
  * and disabled in edit-play, and shown again by RestoreToEdit. Destroy unsubscribes the tap
  * handler.
  */
+using System.Collections;
 using Script.GameEditor.EditTool;
 using Script.Interfaces;
 using Script.Manager.Object.ObjectData;
@@ -18,6 +21,12 @@
         private EditRotationBar _editDirectionBar;
         private DecoDirectionData _decoDirectionData;
 
+        // Seconds that the turn after a tap takes. Must stay above zero, see TurnTo.
+        private const float TurnDuration = 0.15f;
+
+        // The running turn, hosted by _editDirectionBar; null when the content is at rest.
+        private Coroutine _turnRoutine;
+
 
         public DecoDirection(DecoDirectionData objectData) : base(objectData)
         {
@@ -39,11 +48,15 @@
         protected override void ContentUpdated()
         {
             base.ContentUpdated();
+            // A turn begun before the rebuild must not write over the angle applied here.
+            StopTurn();
             UpdateDirection();
         }
 
         protected override void EnterPlayState()
         {
+            // Play starts from the final angle, never from the middle of a turn.
+            FinishTurn();
             base.EnterPlayState();
 
             if (_editDirectionBar)
@@ -54,6 +67,8 @@
 
         protected override void EnterEditPlayState()
         {
+            // Done before the bar is hidden, because hiding it may stop the turn halfway.
+            FinishTurn();
             base.EnterEditPlayState();
 
             if (_editDirectionBar == null)
@@ -97,22 +112,89 @@
 
         private void OnTap()
         {
+            // Taps can come faster than a turn ends. Completing the old turn first keeps every
+            // turn to one step, so the shorter way round does not flip after quick taps.
+            FinishTurn();
+
+            var fromAngle = _decoDirectionData.GetAngle();
             _decoDirectionData.IncreaceIndex();
+            StartTurn(fromAngle);
+        }
+
+        private void StartTurn(float fromAngle)
+        {
+            // Unity starts no coroutine on an inactive object; the angle is applied at once then.
+            if (!_editDirectionBar || !_editDirectionBar.gameObject.activeInHierarchy)
+            {
+                UpdateDirection();
+                return;
+            }
+
+            _turnRoutine = _editDirectionBar.StartCoroutine(TurnTo(fromAngle, _decoDirectionData.GetAngle()));
+        }
+
+        private IEnumerator TurnTo(float fromAngle, float toAngle)
+        {
+            var elapsed = 0f;
+
+            // Yields at least once, so _turnRoutine is assigned before it is cleared below.
+            while (elapsed < TurnDuration)
+            {
+                // LerpAngle takes the shorter way round: 270 to 0 passes 315, not 135.
+                SetAngle(Mathf.LerpAngle(fromAngle, toAngle, elapsed / TurnDuration));
+                yield return null;
+                // Unscaled, so that the turn also runs while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetAngle(toAngle);
+            _turnRoutine = null;
+        }
+
+        private void StopTurn()
+        {
+            if (_turnRoutine == null)
+            {
+                return;
+            }
+
+            if (_editDirectionBar)
+            {
+                _editDirectionBar.StopCoroutine(_turnRoutine);
+            }
+
+            _turnRoutine = null;
+        }
+
+        private void FinishTurn()
+        {
+            if (_turnRoutine == null)
+            {
+                return;
+            }
+
+            StopTurn();
             UpdateDirection();
         }
 
         private void UpdateDirection()
+        {
+            SetAngle(_decoDirectionData.GetAngle());
+        }
+
+        private void SetAngle(float angle)
         {
             // Only z is replaced, so x and y rotation are kept: current (10,0,0) with angle 90
             // becomes (10,0,90).
             var localEulerAngles = _content.transform.localEulerAngles;
-            localEulerAngles.z = _decoDirectionData.GetAngle();
+            localEulerAngles.z = angle;
             _content.transform.localEulerAngles = localEulerAngles;
         }
 
 
         public override void Destroy()
         {
+            StopTurn();
             base.Destroy();
 
             if (_editDirectionBar)
